The wrapper's connection string and its user, position and employee IDs can only be set after the hosted control is attached. Before that, every setter throws InvalidActiveXStateException. Because designer serialization is hidden for these properties, a form cannot configure the control in its constructor or before its handle exists. It has to wait for attach and then repeat the settings.

Values set before attach should be kept and handed to the control as soon as it attaches. Reading a value that was set early should return it rather than throw. Reading a value that was never set, before attach, should still fail as it does today.

Today each of the four properties (OLEConnectionString, UserID, PositionID, EmployeeID) starts its getter and its setter with the same test. If `this.ocx == null`, it throws an `AxHost.InvalidActiveXStateException` named after the property, with `PropertyGet` or `PropertySet`. Otherwise it forwards to the control. The only place `ocx` gets a value is AttachInterfaces, which casts `GetOcx()` to `DistPromoterProgram._DistPromoterProg` inside a try that swallows everything. Until the host has created the control and called AttachInterfaces, no property can be touched.

The comment on OLEConnectionString already spells out the consequence: set it from code after attach, because with serialization hidden nothing the designer writes restores it. The main form of the program holds one of these controls as a field. A form naturally wants to push the connection string and the three IDs in its constructor or load code. With the present lines, any such assignment made before the control's handle exists ends in an exception. The caller has to track the attach moment itself and replay the values.

The gap is specific to this wrapper. It carries configuration that has no designer persistence, so it has no route by which a value chosen early can reach the control. The fix is to give it one. Each property remembers what was assigned while `ocx` is null, and those remembered values are handed to the control at the point where `ocx` becomes available.

One alternative the code suggests is to lift the `DesignerSerializationVisibility.Hidden` attribute and let the designer write the values. That would change what the designer emits into existing forms. It would also still require the control to be attached when the generated code runs, so it solves nothing for values set from code. Another alternative is a single "configure" call taking all four values. That would force callers to supply everything at once and would leave the individual setters as broken before attach as they are now. Holding the values per property keeps every existing call valid and simply removes the failure.

For storage I keep one field per property. The three IDs are `short`, so a `short?` says both "was something set" and "what". The connection string is a reference type where null is a legitimate value to assign. For it I keep the string plus a separate `bool` flag, so that setting null before attach is remembered as a deliberate null rather than as "nothing set".

The getters change in a matching way. Before attach, if a pending value exists, the getter returns it. If not, it throws exactly the exception it throws today. The setters, before attach, store the value and return. After attach, both take the same forwarding path as now.

I keep the one-line get/set style the file uses, with the pending branch folded into the braces. That way the four properties still read alike.

Handing the values over happens in AttachInterfaces, right after the existing try/catch around the cast, and only when `ocx` is non-null. If the cast fails, `ocx` stays null. The pending values then stay where they are, and the getters keep returning them, which matches what the caller last set.

The transfer itself lives in a small private method. It sets the connection string first and then UserID, PositionID and EmployeeID. The connection string goes first because the IDs are probably interpreted against whatever database it points to. I do not rely on that, but the order costs nothing.

Each value gets its own try/catch. A control that rejects one value should not prevent the others from arriving. Swallowing matches how CreateSink, DetachSink and AttachInterfaces already treat failures during attach; throwing out of attach would break the form's handle creation. Each pending slot is cleared before its value is handed over. Since `ocx` is never reset to null in this class, the pending fields are never read again once attach succeeds, so clearing them is mostly hygiene. Reading from the control after attach also guarantees that a value the control refused is not reported by a getter as if it had taken effect.

Two examples. A form sets `UserID = 5` in its constructor. Today that line throws InvalidActiveXStateException for "UserID" with PropertySet. Afterwards the assignment succeeds, reading UserID returns 5 immediately, and when the host attaches the control, `ocx.UserID` is set to 5. Second, suppose a form sets OLEConnectionString to some string and never touches PositionID. Before attach, reading PositionID still throws for "PositionID" with PropertyGet, exactly as now. After attach, PositionID reads from the control, and the connection string has already been pushed to it.

Several comments become false and need mending. The file header says every forwarding member throws until the cast has succeeded. That now holds only for ClearShow and View, so the header should say that the properties hold early values and hand them over right after the cast. The class summary says each member checks attachment and forwards, which needs a clause about values held before attach. The remark on OLEConnectionString telling callers to set it after attach must become the opposite statement. ClearShow and View are untouched; there is no meaningful way to defer a call that returns a result, so they keep throwing before attach.

Nothing changes for code that already sets the properties after attach. Values set that way go straight to `ocx`, and the pending fields stay empty. The event plumbing, the CLSID, the constructor and the Raise methods are unaffected. The multicaster's calls into RaiseOnCreateNewRelationship and RaiseOnShowRelationships compile and behave as before.

A test should pin down four things. First, setting each property before attach does not throw and reads back the same value. Second, reading an unset property before attach still throws InvalidActiveXStateException with the property name and PropertyGet. Third, after attach the control has received every early value, including an explicit null connection string. Fourth, a value rejected by the control does not stop the remaining ones from being applied.

@@ -1,7 +1,9 @@
 /*
  * Hosts the DistPromoterProgram ActiveX control in a Windows Forms form and forwards a connection
  * string, three IDs and two calls to it. AttachInterfaces casts the hosted object into ocx, and
- * every forwarding member throws InvalidActiveXStateException until that cast has succeeded.
+ * the two calls throw InvalidActiveXStateException until that cast has succeeded. The four
+ * properties may be set earlier: the values are held and handed to the control right after the
+ * cast, and a getter throws before attach only when nothing has been set.
  * CreateSink advises an AxDistPromoterProgEventMulticaster on the control's __DistPromoterProg
  * connection point and keeps the cookie that DetachSink later disconnects; all three methods
  * swallow their exceptions. The internal Raise methods fire CreateNewRelationship and
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// ActiveX wrapper of the control, in the pattern of the wrappers beside it: each member checks the control is attached and forwards to it.
+    /// Property values set before attach are held and forwarded once the control is attached.
     /// </summary>
     [AxHost.Clsid("{bbcd91b1-2070-45e2-b88f-0af380d52257}"), DesignTimeVisible(true), DefaultEvent("CreateNewRelationship")]
     public class AxDistPromoterProg : ActiveXHost.AxHost
@@ -23,6 +26,11 @@
         private DistPromoterProgram._DistPromoterProg ocx;
         private AxDistPromoterProgEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
+        private string pendingOLEConnectionString;
+        private bool hasPendingOLEConnectionString;
+        private short? pendingUserID;
+        private short? pendingPositionID;
+        private short? pendingEmployeeID;
 
         /// <summary>
         /// The base takes the same CLSID as the attribute above, without braces.
@@ -32,35 +40,36 @@
         }
 
         /// <summary>
-        /// Set this from code after attach: with designer serialization hidden, nothing the
-        /// designer writes restores it.
+        /// May be set from code before or after attach. Designer serialization stays hidden, so
+        /// the designer writes nothing; a value set before attach, null included, is held and
+        /// handed to the control when it attaches.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OLEConnectionString
         {
-            get { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet); return this.ocx.OLEConnectionString; }
-            set { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertySet); this.ocx.OLEConnectionString = value; }
+            get { if (this.ocx == null) { if (this.hasPendingOLEConnectionString) return this.pendingOLEConnectionString; throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.OLEConnectionString; }
+            set { if (this.ocx == null) { this.pendingOLEConnectionString = value; this.hasPendingOLEConnectionString = true; return; } this.ocx.OLEConnectionString = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short UserID
         {
-            get { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertyGet); return this.ocx.UserID; }
-            set { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertySet); this.ocx.UserID = value; }
+            get { if (this.ocx == null) { if (this.pendingUserID.HasValue) return this.pendingUserID.Value; throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.UserID; }
+            set { if (this.ocx == null) { this.pendingUserID = value; return; } this.ocx.UserID = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short PositionID
         {
-            get { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertyGet); return this.ocx.PositionID; }
-            set { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertySet); this.ocx.PositionID = value; }
+            get { if (this.ocx == null) { if (this.pendingPositionID.HasValue) return this.pendingPositionID.Value; throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.PositionID; }
+            set { if (this.ocx == null) { this.pendingPositionID = value; return; } this.ocx.PositionID = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual short EmployeeID
         {
-            get { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet); return this.ocx.EmployeeID; }
-            set { if (this.ocx == null) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertySet); this.ocx.EmployeeID = value; }
+            get { if (this.ocx == null) { if (this.pendingEmployeeID.HasValue) return this.pendingEmployeeID.Value; throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.EmployeeID; }
+            set { if (this.ocx == null) { this.pendingEmployeeID = value; return; } this.ocx.EmployeeID = value; }
         }
 
         public event __DistPromoterProg_CreateNewRelationshipEventHandler CreateNewRelationship;
@@ -123,6 +132,69 @@
             catch (Exception)
             {
             }
+            if (this.ocx != null)
+            {
+                this.ApplyPendingProperties();
+            }
+        }
+
+        /// <summary>
+        /// Hands values set before attach to the control: the connection string first, then the
+        /// IDs. Each value leaves the pending set before it is handed over, and a value the control
+        /// rejects is swallowed like the other attach failures without keeping the rest from
+        /// arriving.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            if (this.hasPendingOLEConnectionString)
+            {
+                string connectionString = this.pendingOLEConnectionString;
+                this.pendingOLEConnectionString = null;
+                this.hasPendingOLEConnectionString = false;
+                try
+                {
+                    this.ocx.OLEConnectionString = connectionString;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (this.pendingUserID.HasValue)
+            {
+                short userID = this.pendingUserID.Value;
+                this.pendingUserID = null;
+                try
+                {
+                    this.ocx.UserID = userID;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (this.pendingPositionID.HasValue)
+            {
+                short positionID = this.pendingPositionID.Value;
+                this.pendingPositionID = null;
+                try
+                {
+                    this.ocx.PositionID = positionID;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (this.pendingEmployeeID.HasValue)
+            {
+                short employeeID = this.pendingEmployeeID.Value;
+                this.pendingEmployeeID = null;
+                try
+                {
+                    this.ocx.EmployeeID = employeeID;
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
